The stuck-car check in Car always uses the same fixed numbers: below 0.5 speed, no wheel on the ground, a 2 s wait and less than 1 unit of movement. Level designers cannot tune these per car prefab, and cannot turn the check off for scenes where a car is airborne or parked on purpose. The check should be switchable and its thresholds settable in the inspector, with today's values as defaults.

Today VehicleStuck first polls every 2 s until the game has started. It then loops every 0.1 s, and when Velocity is below 0.5f and Axles.NumberOfWheelsOnGround() returns 0, it records the position and waits 2 s. If the recorder was not rewinding before the wait began, and the car has moved less than 1 unit in that time, it reports CrashContext.StuckCrash to the GameManager. All three numbers are literals inside the coroutine, so every car shares them, and the only way to stop the check is to stop the game. A heavy truck, a car on a ramp, or a deliberately lifted car in a tutorial scene gets judged exactly like a normal car.

I want public fields, the same way the file already exposes insideWipers and outsideWipers, so designers can set them per prefab. There are four: detectStuck, stuckSpeedThreshold, stuckCheckTime and stuckDistanceThreshold. I group them under a Header attribute from UnityEngine, which the file already imports. The defaults are true, 0.5f, 2f and 1f, so existing scenes keep the current behaviour. That covers the scene setup that adds a Car and assigns its wipers, and the bare test car, which gets these defaults without touching the fields. I could instead override the whole coroutine in a subclass, but that copies the recorder and GameManager logic for a change of a few numbers. I also leave the 2 s polling before the game starts alone. It only decides how soon the loop begins, not what counts as stuck.

I check detectStuck inside the loop instead of returning early, so a script can turn detection back on while the game is running. I also check the flag a second time after the wait. Without that, turning detection off during the wait would still report a crash that was already in progress. Everything else stays as it is: the recorderNull snapshot, the rewinding check, the 0.1 s step and the log line. The comment that gives the worked example still holds for the defaults, but I reword it to say so and to mention the flag.

For example, take velocity 0.3, no wheels grounded and 0.4 units of movement during the wait. With the current lines, and with the new defaults, this reports a stuck crash. If a designer sets stuckDistanceThreshold to 0.25, the same car is no longer reported, because 0.4 is not below 0.25. At velocity 0.7 the current code never looks at the car, since 0.7 is not below 0.5. With stuckSpeedThreshold set to 1f it is checked. With detectStuck false nothing is ever reported, whatever the motion.

Negative or zero values are the designer's responsibility. A zero stuckCheckTime just waits one frame, and a zero distance threshold disables reporting in practice. Neither is harmful. A test should show that defaults still report for a stationary, ungrounded car after the wait. It should also show that setting detectStuck to false on a car like the bare test car leaves the GameManager without a StuckCrash call.

@@ -15,6 +15,16 @@
 	public bool RightBlinkers	{ get; set; }
 	public bool Seatbelts		{ get; set; }	
 	public int FrontLights		{ get; set; }
+
+	[Header("Stuck detection")]
+	// When false the stuck check keeps running but never reports a crash.
+	public bool detectStuck = true;
+	// The car is only considered for the check while its velocity is below this value.
+	public float stuckSpeedThreshold = 0.5f;
+	// Seconds to wait before comparing positions.
+	public float stuckCheckTime = 2f;
+	// Moving less than this distance during stuckCheckTime counts as stuck.
+	public float stuckDistanceThreshold = 1f;
 	
 	public Animator insideWipers;
 	public Animator outsideWipers;
@@ -166,17 +176,18 @@
 			yield return new WaitForSeconds(2f);
 		} while (!GameManager.Instance.IsGameStarted);
 		
-		// Checks every 0.1 s while the game runs. For example, at velocity 0.3 with no wheels
-		// grounded, if the car moves 0.4 units during the 2 s wait, a stuck crash is reported.
+		// Checks every 0.1 s while the game runs. With the default thresholds, for example, at
+		// velocity 0.3 with no wheels grounded, if the car moves 0.4 units during the 2 s wait, a
+		// stuck crash is reported. Clearing detectStuck suspends the check without ending the loop.
 		do
 		{
-			if (Velocity < 0.5f && Axles.NumberOfWheelsOnGround() == 0)
+			if (detectStuck && Velocity < stuckSpeedThreshold && Axles.NumberOfWheelsOnGround() == 0)
 			{
 				if (recorderNull || GameStateRecorder.Instance.State != GameStateRecorder.RecorderState.Rewinding)
 				{
 					var startingPos = transform.position;
-					yield return new WaitForSeconds(2f);
-					if (Vector3.Distance(startingPos, transform.position) < 1f)
+					yield return new WaitForSeconds(stuckCheckTime);
+					if (detectStuck && Vector3.Distance(startingPos, transform.position) < stuckDistanceThreshold)
 					{
 						Debug.Log("[CAR STUCK]");
 						GameManager.Instance.StartCrashHandlingProcess(CrashHandling.CrashContext.StuckCrash);
